The tests only check that filter and volume models write the key names the rendering engine expects. Nothing checks the other direction. JSON that uses those engine keys is never read back into the models, and no test writes a model, reads it back and writes it again to see that the output stays the same.

A model whose key mapping only works one way could corrupt saved or engine-supplied settings without any test failing. The suite should also pin down that engine-named JSON fills the matching model values, and that a round trip through the models leaves the output unchanged.

The filter and volume tests in this class build a model, serialize it with JsonConvert.SerializeObject, parse the result into a JObject and look up keys such as "transition.fix_rotate_z", "av.file", "gain" and "mlt_service". The header comment says every assertion checks the produced output rather than the model's own properties. That is accurate today, and it is also the gap. The mapping between engine key names and model properties is only tested as output.

The mapping probably comes from Json.NET attributes on the model properties. Those normally apply to reading as well as writing. Reading could still break in ways the output tests never catch: a property with no setter, a read-only fixed value, or a converter that only writes. The models exist to carry settings to and from the engine, so reading is part of their job and deserves its own cases.

I want two kinds of check. The first reads a hand-written JSON string that uses engine keys and asserts that the model properties hold the values. For example, {"transition.fix_rotate_z":"90"} should give a RotateModel whose RotateZ is "90". An av.file of "cold.cube" should give a Lut3dModel whose AvFile is "cold.cube". A "gain" of "0.3" should give a VolumeProperty whose Gain is "0.3". The second check is a full round trip: serialize, deserialize into the same type, serialize again, and compare the two JObjects with JToken.DeepEquals.

The round trip is the stronger check. It covers the fixed values the tests never set, such as background "colour:0", transition.fill "1", and the fade-in window and max_gain, without listing each key again. I add it in two places. For the rotate model it sits inside the existing filter test, right after the current rotate asserts, where the rotate JObject already exists. For the unchanged fade-in it goes in the new volume test, because the fade-in has the most fixed keys. I keep these as separate asserts and do not fold them into the existing ones, so no current check is loosened or replaced.

I keep the explicit reading tests next to the round trip rather than relying on the round trip alone. A model could ignore the input completely and still round-trip. Its output would simply repeat its defaults. That is why I read "90" into a rotate model that otherwise starts empty, and then check that the rewritten JSON still holds "transition.fix_rotate_z" = "90" and "mlt_service" = "affine". The fixed service name must survive reading even though the input did not contain it.

For the shading model I only assert that MltService reads back as "vignette". The current test says Title stays out of the output, which probably means Title is ignored on input too. I do not know what default Title starts with, so I make no claim about it after reading. For the volume property I also assert that rewriting the read model still leaves out the "end" key. That mirrors the existing check that a plain volume property writes only gain and the service name.

Two inputs show the difference. Today, a rotate model built with RotateZ "45" is written and checked key by key, and nothing is ever read. With the new cases, the same JSON is read back and written again, and it must match the first output exactly, "colour:0" background included. The string {"mlt_service":"volume","gain":"0.3"} is not tested today. With the new cases it must yield Gain "0.3", and its output must contain gain "0.3" and no "end" key.

The header comment becomes false once tests read model properties, so I reword it to describe both directions. Everything used already appears in the file or comes from the Newtonsoft.Json and Newtonsoft.Json.Linq namespaces the file imports, including JsonConvert.DeserializeObject and JToken.DeepEquals. No new using is needed. No existing assertion changes.

@@ -1,8 +1,10 @@
 /*
  * Checks how effect attributes pick a LUT path and print their colour values, and how filter and
- * volume models serialize through Json.NET under the key names the rendering engine expects. Each
- * test builds a model, then serializes or queries it. The result is read back as a string or a
- * JObject, so every assertion checks the produced output rather than the model's own properties.
+ * volume models serialize through Json.NET under the key names the rendering engine expects. Most
+ * tests build a model, then serialize or query it, and read the result back as a string or a
+ * JObject. The read-back tests go the other way: they parse JSON that uses the engine key names
+ * into the models, check the model properties it fills, and check that writing the model again
+ * gives the same JSON.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +57,10 @@
             Assert.Equal("colour:0", (string)rotate["background"]);
             Assert.Equal("1", (string)rotate["transition.fill"]);
             Assert.Null(rotate["Title"]);
+            // Reading the written JSON back and writing it again gives the same object, fixed
+            // values included.
+            JObject rotateAgain = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject<RotateModel>(rotate.ToString())));
+            Assert.True(JToken.DeepEquals(rotate, rotateAgain));
 
             JObject lut = JObject.Parse(JsonConvert.SerializeObject(new Lut3dModel { AvFile = "warm.cube" }));
             Assert.Equal("avfilter.lut3d", (string)lut["mlt_service"]);
@@ -67,6 +73,24 @@
             Assert.Equal("0.5", (string)shading["0"]);
             Assert.Equal("vignette", (string)shading["mlt_service"]);
             Assert.Null(shading["Title"]);
+        }
+
+        [Fact]
+        public void FilterModelsReadBackFromEngineNames()
+        {
+            // JSON from the engine uses the same keys, so reading it must fill the model
+            // properties, and the fixed service name must still be written afterwards.
+            RotateModel rotate = JsonConvert.DeserializeObject<RotateModel>("{\"transition.fix_rotate_z\":\"90\"}");
+            Assert.Equal("90", rotate.RotateZ);
+            JObject rotateAgain = JObject.Parse(JsonConvert.SerializeObject(rotate));
+            Assert.Equal("90", (string)rotateAgain["transition.fix_rotate_z"]);
+            Assert.Equal("affine", (string)rotateAgain["mlt_service"]);
+
+            Lut3dModel lut = JsonConvert.DeserializeObject<Lut3dModel>("{\"mlt_service\":\"avfilter.lut3d\",\"av.file\":\"cold.cube\"}");
+            Assert.Equal("cold.cube", lut.AvFile);
+
+            ShadingModel shading = JsonConvert.DeserializeObject<ShadingModel>("{\"mlt_service\":\"vignette\",\"0\":\"0.5\"}");
+            Assert.Equal("vignette", shading.MltService);
         }
 
         [Fact]
@@ -86,5 +110,21 @@
             // A plain volume property writes only gain and the service name, with no end key.
             Assert.Null(volume["end"]);
         }
+
+        [Fact]
+        public void VolumePropertiesReadBackFromEngineNames()
+        {
+            VolumeProperty volume = JsonConvert.DeserializeObject<VolumeProperty>("{\"mlt_service\":\"volume\",\"gain\":\"0.3\"}");
+            Assert.Equal("0.3", volume.Gain);
+            // Writing the read property again still gives only gain and the service name.
+            JObject volumeAgain = JObject.Parse(JsonConvert.SerializeObject(volume));
+            Assert.Equal("0.3", (string)volumeAgain["gain"]);
+            Assert.Null(volumeAgain["end"]);
+
+            // A round trip of an unchanged fade-in keeps every engine key and default value.
+            JObject fadeIn = JObject.Parse(JsonConvert.SerializeObject(new VolumeFadeInProperty()));
+            JObject fadeInAgain = JObject.Parse(JsonConvert.SerializeObject(JsonConvert.DeserializeObject<VolumeFadeInProperty>(fadeIn.ToString())));
+            Assert.True(JToken.DeepEquals(fadeIn, fadeInAgain));
+        }
     }
 }
